Clearing the search box, or deleting back to a term shorter than SearchTermMinLength, does not stop a search that is still waiting or running. Its results can then replace the full list while the box is empty, and the provider can be asked to search for an empty or too-short term. Once the term is cleared or too short, the earlier search should have no further effect on the list, the no-data placeholder or the spinner, and the spinner should go off. Typing a long-enough term again after a too-short one should always search afresh, even if it repeats the last one searched.

SearchItems has three outcomes for a term: it returns early, it shows the full list, or it starts a delayed search through the provider. Only the third touches _throttleCts. The swap-and-cancel step sits inside the branch for non-empty terms, so one search cancels another, but nothing else does. A user who clears the box or backs up below the minimum length has abandoned the search just as surely as one who types another letter, and the code does not treat it that way.

Take a remote provider and the default minimum of 0. The user types "abc" and clears the box 200 ms later. Today the empty branch queues the full list and leaves the token alone. At 500 ms the delay completes, the continuation turns IsSearching on, and it reads SearchTerm at that moment, so the provider receives an empty string. Whatever it returns is written over the full list. If it returns null, the placeholder appears above a list that still has entries.

Clearing at 700 ms is worse. The request for "abc" is already running, the full list appears, and then the response arrives. Both cancellation checks pass because nobody cancelled the token, so the box is empty while the list holds only matches for "abc". It stays that way until the term or the data changes again.

The too-short case has the same cause. With SearchTermMinLength at 3, typing "abc" and deleting to "ab" within the delay hits the first guard and returns. The older delay then elapses and the provider is called with "ab", a term the guard has just refused. The minimum length is therefore not a real limit on what reaches the provider.

The remedy is to treat an empty or too-short term as something that supersedes the pending search. I want the cancellation in one place that both those paths and the start of a new search use, so the swap of the source stays a single step. A new search needs the token that comes back; the other two cases need no search at all, only the old one gone.

The spinner is where a bare cancel would go wrong. A cancelled search deliberately leaves IsSearching alone, on the assumption that a newer search takes it over. When the box is cleared there is no newer search, so cancelling a running request would leave the spinner on for good. Stopping a search must therefore also set IsSearching to false, whereas replacing one search with another should leave it alone, so the spinner does not blink off during the next 500 ms wait.

There is a narrower race behind that. The delay can finish and its continuation can be scheduled just before the cancel; OnlyOnRanToCompletion does not help then, because the delay did run to completion. The continuation would turn the spinner on after the clear had turned it off, and its later cancellation check would return without turning it off again. So the continuation has to look at its token before it does anything.

Checking and then assigning in two steps still leaves a gap if the continuation runs away from the main thread, which the scheduler choice allows when there is no synchronization context. I make the check and the assignment one step under _lockerIsSearching, and cancel under the same lock. Either the search sets the spinner first and the clear then turns it off, or the clear goes first and the search finds itself cancelled. The IsSearching setter probably takes that lock too, which is harmless because a C# lock can be re-entered by the thread that holds it.

Cancelling on a short term has a consequence for previousSearch. Today "abc", then "ab", then "abc" again is stopped by the duplicate check, and that happens to work because the first "abc" search was never cancelled. Once it is cancelled, the third step would return with no search in progress and the list would never show matches. Setting previousSearch to null on the short path closes that hole: the second "abc" passes the check and starts its own delay.

The cost is that retyping "abc" after its search has already finished sends the request again. I could reset previousSearch only when a search was really interrupted, but that means tracking completion across threads to save one request. A fresh search is also the less surprising result, so I accept the repeat. Items still stays as it is while the term is too short.

I also read SearchTerm once at the top of SearchItems and use that value for the guards, for previousSearch, for the branch and for the provider call. With the token deciding which search is current, the term a search was approved for should be the term it sends. Reading the property again in the continuation leaves a small window in which a changed term is visible but the cancel has not happened yet. A whitespace-only term still goes to the provider, because the branch keeps testing for an empty string only.

One tempting addition is to make the queued full-list callback respect the token as well. I leave it unconditional. If data arrives with an empty term and the user types one short letter before the callback runs, the short term would cancel it, and nothing would put the loaded items on screen. The ordering is already right without it: the cancel happens before the full list is queued, so a result callback queued earlier finds its token cancelled on the main thread, and a later search probably queues its results after the list.

With the new behaviour the first example goes differently. Clearing at 200 ms cancels the delay, so the provider is not called and the full list stays. Clearing at 700 ms turns the spinner off at once, and the late "abc" response is dropped at the check after the await, or at the one on the main thread. With a minimum of 3, going from "abc" to "ab" inside the delay means the provider is never asked for "ab". A failure of an abandoned request is still tracked, but it no longer touches the spinner state.

Tests should use a provider whose search completes on demand and pin down four things: clearing during the delay makes no provider call; clearing during a running request leaves the full list and IsSearching false after the response arrives; "abc", "ab", "abc" with a minimum of 3 ends with matches for "abc"; and two long-enough terms in a row still show only the second one's results. MarkedItemSelectorViewModel and MultipleItemsSelectorViewModel derive from this class and override ItemSelected, and no signature they rely on changes.

@@ -63,7 +63,8 @@
         public string _errorMessage = AppStrings.Error;
         /// <summary>
         /// Last term that got past the guards in SearchItems; a repeat of the same non-blank term
-        /// is skipped.
+        /// is skipped. Reset to null when the data changes or the term becomes too short, so that
+        /// the same term can be searched again.
         /// </summary>
         private string previousSearch;
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Source of the newest pending search; each new search swaps in its own source and cancels
-        /// the one it replaces, so only the latest term's results reach Items.
+        /// the one it replaces. An empty or too short term cancels it as well, so only results for
+        /// the latest term reach Items. Replaced only through ReplacePendingSearch.
         /// </summary>
         private CancellationTokenSource _throttleCts = new CancellationTokenSource();
 
@@ -145,8 +147,9 @@
         }
 
         /// <summary>
-        /// A non-blank term shorter than this is ignored: with 3, typing "ab" leaves Items
-        /// unchanged and "abc" searches; the default 0 lets any length search.
+        /// A non-blank term shorter than this is not searched: with 3, typing "ab" leaves Items
+        /// unchanged and "abc" searches; the default 0 lets any length search. Going back from
+        /// "abc" to "ab" also drops the search for "abc" if it has not finished yet.
         /// </summary>
         public long SearchTermMinLength { get; set; }
 
@@ -351,23 +354,74 @@
             SearchItems();
         }
 
+        /// <summary>
+        /// Cancels the newest search, whether it is still delayed or already running, and returns
+        /// the token for the one that takes its place. IsSearching is left as it is, so the spinner
+        /// does not blink between two searches.
+        /// </summary>
+        private CancellationToken ReplacePendingSearch()
+        {
+            var cts = new CancellationTokenSource();
+            lock (_lockerIsSearching)
+            {
+                Interlocked.Exchange(ref _throttleCts, cts).Cancel();
+            }
+            return cts.Token;
+        }
+
+        /// <summary>
+        /// Cancels the newest search when no other search follows it. The spinner is cleared here,
+        /// because a cancelled search never clears it itself.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            lock (_lockerIsSearching)
+            {
+                ReplacePendingSearch();
+                IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSearching on behalf of the search that owns the token; returns false and changes
+        /// nothing if that search is cancelled. The check and the assignment share the lock with
+        /// the cancellation, so a cancelled search cannot turn the spinner on again.
+        /// </summary>
+        private bool TrySetSearching(bool isSearching, CancellationToken token)
+        {
+            lock (_lockerIsSearching)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                IsSearching = isSearching;
+                return true;
+            }
+        }
+
         private void SearchItems()
         {
-            // Short terms return before previousSearch is updated, so the same term is checked
-            // again once it is long enough.
-            if (!string.IsNullOrWhiteSpace(SearchTerm) && SearchTerm.Length < SearchTermMinLength)
-            {
+            // Read once, so the term that passes the guards is also the one that is searched.
+            var searchTerm = SearchTerm;
+
+            // A short term abandons the search for the longer one. previousSearch is reset because
+            // that search may never finish, so typing the longer term again has to start a new one.
+            if (!string.IsNullOrWhiteSpace(searchTerm) && searchTerm.Length < SearchTermMinLength)
+            {
+                CancelPendingSearch();
+                previousSearch = null;
                 return;
             }
 
             // Blank terms always pass this check, so clearing the term always rebuilds the full
             // list.
-            if (!string.IsNullOrWhiteSpace(SearchTerm) && SearchTerm == previousSearch)
+            if (!string.IsNullOrWhiteSpace(searchTerm) && searchTerm == previousSearch)
             {
                 return;
             }
 
-            previousSearch = SearchTerm;
+            previousSearch = searchTerm;
 
             try
             {
@@ -383,8 +437,12 @@
 
                 // A whitespace-only term such as "  " passes both guards but is not empty, so it
                 // goes to the provider's search delegate rather than showing the full list.
-                if (string.IsNullOrEmpty(SearchTerm))
-                {
+                if (string.IsNullOrEmpty(searchTerm))
+                {
+                    // Cancelled before the full list is queued, so results of an earlier search
+                    // cannot replace it afterwards.
+                    CancelPendingSearch();
+
                     // Items is bound to the UI, so it is replaced on the main thread; OnDataModify
                     // edits a copy, which leaves _itemsSource untouched.
                     Device.BeginInvokeOnMainThread(() =>
@@ -406,19 +464,21 @@
                     // A remote search waits 500 ms, so fast typing sends one request; a local
                     // search uses a delay of 0 but still takes the same cancellation path.
                     var delayTime = DataProvider.IsLocalSearch ? 0 : 500;
-                    var cts = new CancellationTokenSource();
-                    // Exchange installs the new source and cancels the previous one in one atomic
-                    // step. If "ab" and then "abc" are typed within 500 ms, the delay for "ab"
-                    // ends Canceled, and OnlyOnRanToCompletion skips its continuation.
-                    Interlocked.Exchange(ref _throttleCts, cts).Cancel();
-                    var token = cts.Token;
+                    // If "ab" and then "abc" are typed within 500 ms, the delay for "ab" ends
+                    // Canceled, and OnlyOnRanToCompletion skips its continuation.
+                    var token = ReplacePendingSearch();
                     // The continuation runs on the caller's synchronization context when there is
                     // one, otherwise on the current scheduler.
                     Task.Delay(TimeSpan.FromMilliseconds(delayTime), token)
                        .ContinueWith(async x =>
                         {
-                            // The spinner is shown only for non-local searches.
-                            IsSearching = !DataProvider.IsLocalSearch;
+                            // The spinner is shown only for non-local searches. The search may have
+                            // been cancelled after its delay had already elapsed; it stops here
+                            // then, without calling the provider.
+                            if (!TrySetSearching(!DataProvider.IsLocalSearch, token))
+                            {
+                                return;
+                            }
 
                             List<INameDataVm> list;
 
@@ -431,11 +491,11 @@
 
                             try
                             {
-                                // SearchTerm is read when the continuation runs. Cancellation is
-                                // checked after the await and again on the main thread, because a
-                                // newer term may arrive in between; stale results are dropped, and
-                                // the newer search takes over IsSearching.
-                                var items = await DataProvider.SearchItemsDelegate(SearchTerm, list);
+                                // Cancellation is checked after the await and again on the main
+                                // thread, because the term may change in between; stale results are
+                                // dropped, and IsSearching is left to whatever cancelled this
+                                // search.
+                                var items = await DataProvider.SearchItemsDelegate(searchTerm, list);
                                 if (token.IsCancellationRequested)
                                 {
                                     return;
@@ -458,18 +518,15 @@
                                     // A null result keeps the previous Items but still shows the
                                     // no-data placeholder.
                                     IsNoDataFoundVisible = items == null || !Items.Any();
-                                    IsSearching = false;
+                                    TrySetSearching(false, token);
                                 });
                             }
                             catch (Exception ex)
                             {
                                 ex.TrackError();
-                                // IsSearching is cleared only if no newer search has taken it
-                                // over.
-                                if (!token.IsCancellationRequested)
-                                {
-                                    IsSearching = false;
-                                }
+                                // IsSearching is cleared only if this search is still the current
+                                // one.
+                                TrySetSearching(false, token);
                             }
                         }, CancellationToken.None,
                            TaskContinuationOptions.OnlyOnRanToCompletion,
